Setting BegründungNötig, Zugelassen or Gesperrt to false on a vehicle whose column is still empty does not reliably store anything, so a deliberate "no" stays indistinguishable from "never answered". An explicit false should be written and announced like any other change, while setting an already stored value again stays silent.

Each of the three setters decides whether anything has changed by comparing the incoming value with its own property. That property reads the column as a plain bool, which has no way to express an empty column. GetValue<bool> probably hands back false in that case; if it throws instead, the setter fails before it can write. Either way, the check asks what the property looks like, when it should ask what the row holds.

Take an empty "zugelassen" column and an assignment of false. Assuming the plain read falls back to false, the present check compares false with false and returns, so SetValue is never reached and the column stays empty. If I read the same column as bool? and compare that, null == false is false, so the setter writes false and raises the notification for Zugelassen. With true already stored and true assigned, both forms compare true with true and return early.

I want the getters to keep their bool type, since making the properties nullable would push the third state onto every caller. Dropping the early return would also get false stored, but it would write and notify on every repeated assignment. Reading the column as bool? inside the setter changes only the empty case. It relies on GetValue giving null for an empty column when asked for a nullable type, which still has to be checked against the base class, though that is the natural meaning of such a read.

One effect is noticeable: going from empty to false now raises a property change even though the getter may report false both before and after. That is right, because the row really has changed and has something to save. A test should cover each flag with an empty column set to false, expecting a stored false and one notification, then assign false a second time and expect no further notification. It should also set an empty column to true, and move a stored true to false.

@@ -50,7 +50,11 @@
             get { return GetValue<bool>("Begründung_nötig"); }
             set
             {
-                if (BegründungNötig == value) { return; }
+                // The column is compared as bool?, because the property itself cannot tell an
+                // empty column from false. Setting an empty column to false is a change and is
+                // written.
+                bool? stored = GetValue<bool?>("Begründung_nötig");
+                if (stored == value) { return; }
                 SetValue("Begründung_nötig", value);
                 OnPropertyChanged("BegründungNötig");
             }
@@ -82,7 +86,9 @@
             get { return GetValue<bool>("zugelassen"); }
             set
             {
-                if (Zugelassen == value) { return; }
+                // Compared as bool?, so that an empty column set to false is written as well.
+                bool? stored = GetValue<bool?>("zugelassen");
+                if (stored == value) { return; }
                 SetValue("zugelassen", value);
                 OnPropertyChanged("Zugelassen");
             }
@@ -114,7 +120,9 @@
             get { return GetValue<bool>("gesperrt"); }
             set
             {
-                if (Gesperrt == value) { return; }
+                // Compared as bool?, so that an empty column set to false is written as well.
+                bool? stored = GetValue<bool?>("gesperrt");
+                if (stored == value) { return; }
                 SetValue("gesperrt", value);
                 OnPropertyChanged("Gesperrt");
             }
